The surgery tests check that the stapler unlocks once both cracks are filled, but never that it stays locked while only the first crack is filled. Stitches are only tried with stitch 2 first, never with a step skipped. A regression that unlocks a tool one step early would pass today. The ailment-2 steps should also be shared rather than typed out inline once.

The ailment-2 test checks that bonesFilling2 before bonesFilling1 leaves crack2Filled false, and that the stapler is Untagged after both cracks. It never looks at the stapler in between. If the game unlocked the stapler after the first crack, nothing here would notice. The fourth-screen test has the same gap. It drops the stitcher on stitch2Coll before stitch1Coll, which is a swap, but never skips from stitch 1 to stitch 3. Ailment zero does try a skip: bone3 right after bone1 leaves bone3Surgery false. So the stitch order is checked less strictly than the bone order.

The fourth-screen test reaches its screen through a long inline string: the two fills, then the two staples, with their waits. A new test that has to finish ailment 2 needs the same sequence. So I will lift it into a named constant beside ToThirdScreen, in the same documented const style, and build the fourth-screen test from ToThirdScreen plus that constant. The command text stays the same, so that test plays exactly as before. I could instead add a full ToFourthScreen string. That would hide the fact that the steps only work for seeds that give ailment 2, so the constant is named for the ailment and seed choice stays visible at each Play call.

The new test uses seed 4, which the file already says gives ailment 2. After "drag Tool3Tray bonesFilling1 Tool3Move; wait 2.2" the stapler must still be tagged NotMove. Stapling stappler1 then stappler2 must leave stappler2Done false, keep ThirdScreen and not create FourthScreen. Today nothing checks any of this. The injection test already shows a locked tool dropped on its target stays put and sets no flag, so the locked stapler should behave the same way. The test then fills bonesFilling2 and staples in order, with the same waits as the shared steps, and expects FourthScreen. This proves the refused attempt did not jam the sequence.

On the fourth screen, the test drops the stitcher on stitch1Coll, then stitch3Coll, each followed by "wait 1.8" as in the existing test. Stitch 3 must be refused: cutOpenStitch3 stays hidden and bandageTray stays NotMove. Then stitches 2, 3 and 4 follow in order, after which cutOpenStitch4 is shown and bandageTray is Untagged. These are the same end conditions the fourth-screen test already asserts.

For an example, take seed 4 after ToThirdScreen and one crack fill. No current test looks at the stapler tag at that point. The new test requires "NotMove", where a premature unlock would show "Untagged". After stitch1Coll and stitch3Coll, no current test looks at anything. The new one requires cutOpenStitch3 hidden and the bandage tray locked. No existing check is loosened, and the fourth-screen test keeps every assertion, only building its setup from the shared constant.

@@ -17,6 +17,12 @@
 	/// Reaches the third screen, whose ailment then depends on the seed.
 	/// </summary>
 	const string ToThirdScreen = Play.ToSurgery + ";" + Play.FirstScreen + ";" + Play.SecondScreen;
+
+	/// <summary>
+	/// Fills both cracks and staples them in order, which ends the third screen when the seed gives
+	/// ailment 2.
+	/// </summary>
+	const string AilmentTwoSteps = "drag Tool3Tray bonesFilling1 Tool3Move; wait 2.2; drag Tool3Tray bonesFilling2 Tool3Move; wait 1.6; drag stappler stappler1; wait 1.2; drag stappler stappler2; wait 1.1";
 
 	/// <summary>
 	/// Fades are followed through the Image alpha, since Shown only tells whether the Image is
@@ -204,9 +210,33 @@
 	}
 
 	[Fact]
+	public void AilmentTwoStaplerAndTheStitchesRefuseSkippedSteps() {
+		// Seed 4 gives ailment 2. With only the first crack filled the stapler stays locked, so
+		// stapling both sides does not end the third screen.
+		Play play = new Play(4, ToThirdScreen);
+		play.Do("drag Tool3Tray bonesFilling1 Tool3Move; wait 2.2");
+		Assert.Equal("NotMove", Play.Find("stappler").tag);
+		play.Do("drag stappler stappler1; wait 1.2; drag stappler stappler2; wait 1.1");
+		Assert.False(StaticVariables.stappler2Done);
+		Assert.NotNull(Play.Find("ThirdScreen"));
+		Assert.Null(Play.Find("FourthScreen"));
+		// Filling the second crack and stapling in order still opens the fourth screen.
+		play.Do("drag Tool3Tray bonesFilling2 Tool3Move; wait 1.6; drag stappler stappler1; wait 1.2; drag stappler stappler2; wait 1.1");
+		Assert.NotNull(Play.Find("FourthScreen"));
+		// Stitch 3 straight after stitch 1 is refused: its image stays hidden and the bandage tray
+		// stays locked until stitches 2 to 4 are done in order.
+		play.Do("drag stitcher stitch1Coll; wait 1.8; drag stitcher stitch3Coll; wait 1.8");
+		Assert.False(Play.Shown("cutOpenStitch3"));
+		Assert.Equal("NotMove", Play.Find("bandageTray").tag);
+		play.Do("drag stitcher stitch2Coll; wait 1.8; drag stitcher stitch3Coll; wait 1.8; drag stitcher stitch4Coll; wait 1.8");
+		Assert.True(Play.Shown("cutOpenStitch4"));
+		Assert.Equal("Untagged", Play.Find("bandageTray").tag);
+	}
+
+	[Fact]
 	public void FourthScreenStitchesAndBandagesThenTheKneeClipEndsTheRound() {
 		// Seed 4 also gives ailment 2, so its crack and staple steps lead to the fourth screen.
-		Play play = new Play(4, ToThirdScreen + "; drag Tool3Tray bonesFilling1 Tool3Move; wait 2.2; drag Tool3Tray bonesFilling2 Tool3Move; wait 1.6; drag stappler stappler1; wait 1.2; drag stappler stappler2; wait 1.1");
+		Play play = new Play(4, ToThirdScreen + "; " + AilmentTwoSteps);
 		// The knee clip tray is not yet on the screen, so the drag is reported instead of run.
 		Assert.Contains("kneeClipTray is not on the screen", play.Do("drag kneeClipTray ClipColl kneeClipMove"));
 		play.Do("drag stitcher stitch2Coll; wait 1.8");
